The label dialog writes every edit straight into the live element, but it gives no hint of which fields have been altered, and the only way back is to cancel the whole dialog. Someone who mistypes the title after carefully choosing size and alignment has to lose everything or remember the old value. Title, text, font size, alignment and border style should appear in bold while they differ from their values at opening. The tooltip should then show that value, and Ctrl+R should restore just the focused field. Colours stay out of scope. OK and Cancel must keep behaving as today.

The dialog already holds everything this needs. It keeps mElement, which is edited live, and mClonedElement, a snapshot of the state at opening. Each change handler compares the control with the live element and writes the new value through. What is missing is any use of the snapshot for these fields while the dialog is open: apart from being handed to the colour control in initializeDlg, it is consulted only in setElementChanges.

That makes the way back all or nothing. With revertChanges true, every property that differs is copied back from the snapshot. With false, every property that differs becomes a CmdValueChanged. Nothing in between lets a user keep a new font size while dropping a bad title, and nothing on the controls says which ones have moved.

The cause is partly structural. Knowledge about a property is spread out: initializeDlg knows how to show it, the handler knows how to write it, and setElementChanges repeats the same if block for Title, Format, FontSize and Alignment to compare, revert and record. Adding a per-field marker and a per-field restore on top would mean two more places that each list the properties.

So I describe each field once. A small private class, EditField, ties a control to the property name used in the command, a way to read the value, a way to read the text shown for it, and a way to copy it from one label element to another. Loading, marking, restoring, reverting and recording then all run over the same array, and the four repeated blocks shrink to one loop.

Border style is the odd one. It is shown from Deco.AlphaNumDeco.style and written through BorderStyle, while the final comparison leaves decoration to the colour control. I keep that split: its entry has a null property name, so the loop in setElementChanges skips it and the Deco handling below stays the only thing that reverts or records it. It still gets marking and restore. This relies on BorderStyle writing through to that style member, which is probably so because the dialog already loads from one and stores to the other, but it deserves a check.

For the marker I prefer bold text to a background colour. A themed drop-down list tends to ignore its background colour, so three of the five fields might show nothing. Each field derives its bold font from its own control's font rather than from the form, so a control with a different size keeps it. The bold font is disposed together with the control. The line height of the bold variant is probably the same as the regular one, so the layout should not jump.

The restore key needs to be discoverable, and the tooltips here come from Resources. Adding wording would need a new resource string outside this class, and a hard-coded English sentence would sit badly beside localised tips. I therefore append a line with no words to translate: the key and the quoted value it brings back. The existing tip is read from the ToolTip component when the field is first marked and put back when the mark goes away.

The key is caught in ProcessCmdKey, which sees it before the focused control treats it as input. It acts only when a marked field contains the focus; in every other case the key goes to the base class as before. I avoid Escape because a dialog usually ties it to Cancel, and I avoid a context menu because it would replace the cut and paste menu of the text boxes.

Take a label opened with the title "Speed", where the user picks another font size and then types "Lap" over the title. Under the present lines, mElement.Title is "Lap" and the text box looks like any other. Cancel restores "Speed" but also drops the new size, and OK records both. With the new lines both fields turn bold, the title's tip ends with Ctrl+R: "Speed", and pressing the key in the title box sets the control to "Speed", which the handler writes to the element. The size stays as chosen, and OK then records only FontSize.

The order inside restoreField matters because of null. If the snapshot title is null and the user has typed "A", assigning null to the text box makes its Text an empty string, and the handler writes that empty string into the element. The element would then still differ from the snapshot and OK would record a meaningless change from null to empty. So the control is set first, and the snapshot value is copied directly afterwards if the field still differs. The live title ends as null again and the mark disappears.

The same case shows up when the user types "A" into a null title and deletes it by hand. The live value is then empty, not null, so the field stays bold although the box looks as it did at opening. I leave that, because setElementChanges treats it as a difference too, and the marker ought to agree with what OK will record.

All handlers call updateFieldStates after their conditional write, so the comparison always sees the value that has actually landed in the element. The method goes over all fields but touches a control only when its mark flips, so typing a long text does not reassign fonts on each keystroke. Running over all of them costs five comparisons and spares a lookup from sender to field. Initial loading still happens before the handlers are attached, so opening the dialog marks nothing.

In setElementChanges the comparison moves from the typed inequality operators to object.Equals on the read values. For strings and enum values that gives the same answer, including when one side is null. The order of the recorded commands remains Title, Format, FontSize, Alignment, then Deco. The arguments reach CmdValueChanged typed as object; since its call sites pass both strings and enum values, its parameters are probably object already.

A test should pin down a few things. Changing title and size and restoring the title leaves the size live, and OK yields exactly one command, for FontSize. A null title that is typed into and restored is null again and yields no command. Typing the original text back by hand clears the bold and the extra tooltip line. Restoring the border style after a colour edit should leave the colours alone, which depends on the BorderStyle setter and so needs to be checked against the real element. Cancel after a mix of edits and restores must still return every property to its snapshot value.

@@ -4,6 +4,8 @@
  * that write each edit straight into the live element. When the dialog ends, setElementChanges
  * compares the live element with the snapshot. OK turns every detected difference into one
  * undoable command list, while Cancel or Close copies the snapshot's values back.
+ * While the dialog is open, fields that differ from the snapshot are shown in bold, and Ctrl+R
+ * restores the focused one without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,56 @@
 {
   public sealed partial class DDUXMLLabelWizard : DialogForm
   {
+    #region Nested types
+    /// <summary>
+    /// Ties one editable property of the label to the control that edits it.
+    /// </summary>
+    private sealed class EditField
+    {
+      public delegate void CopyValue(XmlDisplayLabelElement target, XmlDisplayLabelElement source);
+
+      public readonly Control Editor;
+      /// <summary>
+      /// Property name used for the recorded command, null if the value is recorded as part of Deco.
+      /// </summary>
+      public readonly string PropertyName;
+      public readonly Converter<XmlDisplayLabelElement, object> GetValue;
+      /// <summary>
+      /// Supplies the text the control shows for the value.
+      /// </summary>
+      public readonly Converter<XmlDisplayLabelElement, string> GetText;
+      public readonly CopyValue Copy;
+      public readonly Font NormalFont;
+      public readonly Font EditedFont;
+      /// <summary>
+      /// Tooltip of the unedited field, kept while the field is marked.
+      /// </summary>
+      public string ToolTipText;
+      public bool IsMarked;
+
+      public EditField(Control editor, string propertyName, Converter<XmlDisplayLabelElement, object> getValue,
+        Converter<XmlDisplayLabelElement, string> getText, CopyValue copy)
+      {
+        Editor = editor;
+        PropertyName = propertyName;
+        GetValue = getValue;
+        GetText = getText;
+        Copy = copy;
+        NormalFont = editor.Font;
+        EditedFont = new Font(editor.Font, FontStyle.Bold);
+        editor.Disposed += delegate { EditedFont.Dispose(); };
+      }
+    }
+    #endregion
     #region Member variables
+    /// <summary>
+    /// Restores the focused field. The tooltip built in updateFieldStates names this key.
+    /// </summary>
+    private const Keys RestoreKey = Keys.Control | Keys.R;
+    /// <summary>
+    /// The editable fields, in the order in which their changes are recorded.
+    /// </summary>
+    private readonly EditField[] mFields;
     private readonly XmlDisplayLabelElement mElement;
     /// <summary>
     /// Snapshot taken before any edit. It supplies the old values for the recorded commands and the
@@ -55,6 +106,21 @@
       toolTip.SetToolTip(cbxAlignment, Resources.strToolTipAlignment);
       toolTip.SetToolTip(cbxBorderStyle, String.Format(Resources.strToolTipBorderstyle, EnumDesc.GetDescription((XmlDisplayElementBase.DecoStyleType.Standard))));        
 
+      mFields = new EditField[]
+      {
+        new EditField(tbxTitle, "Title", e => e.Title, e => e.Title,
+          (target, source) => target.Title = source.Title),
+        new EditField(tbxText, "Format", e => e.Format, e => e.Format,
+          (target, source) => target.Format = source.Format),
+        new EditField(cbxFontSize, "FontSize", e => e.FontSize, e => EnumDesc.GetDescription(e.FontSize),
+          (target, source) => target.FontSize = source.FontSize),
+        new EditField(cbxAlignment, "Alignment", e => e.Alignment, e => EnumDesc.GetDescription(e.Alignment),
+          (target, source) => target.Alignment = source.Alignment),
+        // The border style belongs to Deco, which is reverted and recorded as a whole.
+        new EditField(cbxBorderStyle, null, e => e.Deco.AlphaNumDeco.style, e => EnumDesc.GetDescription(e.Deco.AlphaNumDeco.style),
+          (target, source) => target.BorderStyle = source.BorderStyle)
+      };
+
       // Runs before the handlers below are attached, so loading the initial values into the
       // controls does not trigger them.
       initializeDlg();
@@ -75,11 +141,8 @@
       dduxmlColorCtrl1.initializeCtrl(XmlDisplayElementBase.DecoStyleType.Standard, mElement, mClonedElement);
       dduxmlColorCtrl1.setToolTips(toolTip, XmlDisplayElementBase.DecoStyleType.Standard);
 
-      tbxTitle.Text = mElement.Title;
-      tbxText.Text = mElement.Format;
-      cbxFontSize.SelectedItem = EnumDesc.GetDescription(mElement.FontSize);
-      cbxAlignment.SelectedItem = EnumDesc.GetDescription(mElement.Alignment); ;
-      cbxBorderStyle.SelectedItem = EnumDesc.GetDescription(mElement.Deco.AlphaNumDeco.style);
+      foreach (EditField field in mFields)
+        showValue(field, mElement);
     }
 
     /// <summary>
@@ -90,36 +153,16 @@
     public void setElementChanges(Boolean revertChanges)
     {
       List<ICmd> changes = new List<ICmd>();
-      if (mElement.Title != mClonedElement.Title)
-      {
+      foreach (EditField field in mFields)
+      {
+        // Fields without a property name are covered by the Deco handling below.
+        if (field.PropertyName == null || !isFieldChanged(field))
+          continue;
+
         if (revertChanges)
-          mElement.Title = mClonedElement.Title;
+          field.Copy(mElement, mClonedElement);
         else
-          changes.Add(new CmdValueChanged(mElement, "Title", mClonedElement.Title, mElement.Title));
-      }
-
-      if (mElement.Format != mClonedElement.Format)
-      {
-        if (revertChanges)
-          mElement.Format = mClonedElement.Format;
-        else
-          changes.Add(new CmdValueChanged(mElement, "Format", mClonedElement.Format, mElement.Format));
-      }
-
-      if (mElement.FontSize != mClonedElement.FontSize)
-      {
-        if (revertChanges)
-          mElement.FontSize = mClonedElement.FontSize;
-        else
-          changes.Add(new CmdValueChanged(mElement, "FontSize", mClonedElement.FontSize, mElement.FontSize));
-      }
-
-      if (mElement.Alignment != mClonedElement.Alignment)
-      {
-        if (revertChanges)
-          mElement.Alignment = mClonedElement.Alignment;
-        else
-          changes.Add(new CmdValueChanged(mElement, "Alignment", mClonedElement.Alignment, mElement.Alignment));
+          changes.Add(new CmdValueChanged(mElement, field.PropertyName, field.GetValue(mClonedElement), field.GetValue(mElement)));
       }
 
 
@@ -142,7 +185,76 @@
       CmdStack.add(new CmdActionList(changes, string.Format(Resources.strDisplayElementChanged, mElement.Name)), true);
     }
     #endregion
+    #region Field methods
+    private bool isFieldChanged(EditField field)
+    {
+      return !object.Equals(field.GetValue(mElement), field.GetValue(mClonedElement));
+    }
+
+    private void showValue(EditField field, XmlDisplayLabelElement element)
+    {
+      ComboBox comboBox = field.Editor as ComboBox;
+      if (comboBox != null)
+        comboBox.SelectedItem = field.GetText(element);
+      else
+        field.Editor.Text = field.GetText(element);
+    }
+
+    /// <summary>
+    /// Marks every field that differs from the snapshot with a bold font and a tooltip line that
+    /// names the restore key and the value it brings back.
+    /// </summary>
+    private void updateFieldStates()
+    {
+      foreach (EditField field in mFields)
+      {
+        bool changed = isFieldChanged(field);
+        if (field.IsMarked == changed)
+          continue;
+
+        field.IsMarked = changed;
+        if (changed)
+        {
+          field.ToolTipText = toolTip.GetToolTip(field.Editor);
+          field.Editor.Font = field.EditedFont;
+          toolTip.SetToolTip(field.Editor, String.Format("{0}{1}Ctrl+R: \"{2}\"", field.ToolTipText, Environment.NewLine, field.GetText(mClonedElement)));
+        }
+        else
+        {
+          field.Editor.Font = field.NormalFont;
+          toolTip.SetToolTip(field.Editor, field.ToolTipText);
+        }
+      }
+    }
+
+    private void restoreField(EditField field)
+    {
+      // The control goes first, because its change handler writes the shown text to the element.
+      // Copying afterwards brings back values the control cannot hold, such as a null title.
+      showValue(field, mClonedElement);
+      if (isFieldChanged(field))
+        field.Copy(mElement, mClonedElement);
+
+      updateFieldStates();
+    }
+    #endregion
     #region UI methonds
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == RestoreKey)
+      {
+        foreach (EditField field in mFields)
+        {
+          if (field.IsMarked && field.Editor.ContainsFocus)
+          {
+            restoreField(field);
+            return true;
+          }
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     /// <summary>
     /// For example, with the colour control at Y=102 and an extended height of 150, the group box
     /// grows to 102+150+3=255. Collapsing restores the height captured in the constructor.
@@ -164,6 +276,7 @@
       StyleType sType = (StyleType)EnumDesc.GetValue(typeof(StyleType), cbxBorderStyle.SelectedItem.ToString());
       if (mElement.BorderStyle != sType)
         mElement.BorderStyle = sType;
+      updateFieldStates();
     }
 
     void cbxAlignment_ValueChanged(object sender, EventArgs e)
@@ -171,6 +284,7 @@
       ContentAlignment cAlignment = (ContentAlignment)EnumDesc.GetValue(typeof(ContentAlignment), cbxAlignment.SelectedItem.ToString());
       if (!mElement.Alignment.Equals(cAlignment))
         mElement.Alignment = cAlignment;
+      updateFieldStates();
     }
 
     void cbxFontSize_SelectedIndexChanged(object sender, EventArgs e)
@@ -178,18 +292,21 @@
       FontSize fSize = (FontSize)EnumDesc.GetValue(typeof(FontSize), cbxFontSize.SelectedItem.ToString());
       if (mElement.FontSize != fSize)
         mElement.FontSize = fSize;
+      updateFieldStates();
     }
 
     void tbxText_TextChanged(object sender, EventArgs e)
     {
       if (mElement.Format != tbxText.Text)
         mElement.Format = tbxText.Text;
+      updateFieldStates();
     }
 
     void tbxTitle_TextChanged(object sender, EventArgs e)
     {
       if (mElement.Title != tbxTitle.Text)
         mElement.Title = tbxTitle.Text;
+      updateFieldStates();
     }
 
     private void DDUXMLLabelWizard_ButtonClicked(object sender, EventArgs e)
